The device task reference report only compares each referenced ID with the database, so it misleads when the cause lies in the unsaved work of the context. A row the context is about to delete is reported as plainly existing. A row it has yet to insert looks the same as one that is simply gone. Each line should also say when the context's own tracking of the referenced entity is at odds with the database result. Other lines must keep today's text, and producing the report must not alter what the context tracks.

Each relation line with a non-null ID rests on one thing, the answer of EntityExistsAsync, which runs AnyAsync over the DbSet of T. That query goes to the database and ignores whatever the context has pending. GetInfoAsync then chooses between "entity exists with ID" and "entity missing with ID". One caller passes ex.Message right beside the report, so the text is probably read after a failed save, when the pending state of the context matters as much as the stored rows.

Take Asset ID 42 with a row present and the same asset marked Deleted in the context. The present line is "Relation Asset entity exists with ID: 42", which steers the reader away from the likely conflict. With the change it becomes "Relation Asset entity exists with ID: 42, but the context is about to delete it". If there is no row and the asset is Added under ID 42, today's text is "Relation Asset entity missing with ID: 42", and the new text continues with ", but the context has yet to insert it".

The database result and the tracked state have to be judged together, because the same state means different things on each side. Added with an existing row means a second insert of the same key, a familiar result of adding a whole object graph. Added without a row is merely an insert that has not happened. Unchanged or Modified with a row is the normal case and deserves no remark, while the same states without a row mean the context holds something the query does not find. I switch on the pair for that reason. For the missing case outside Added I print the state itself and claim no cause, since an entity may have been attached without ever being loaded, and a query filter, if the model has one, could hide a row. Whether such filters exist still has to be checked.

I could print the state on every line, but that would change the text of healthy relations and bury the few remarks that matter. I could also replace the query with a look at the tracker, yet an untracked entity says nothing about the database. So the existence check stays as it is, and the remark is appended after the ID. The beginning of every message stays put, and the null line is untouched.

Reading the tracker needs some care. ChangeTracker.Entries normally triggers DetectChanges when automatic detection is on, and that can start tracking new entities or even throw. In an error path, a throw would replace the failure being described. I therefore switch AutoDetectChangesEnabled off around the lookup and restore its former value in a finally block. The price is that a change made since the last detection may go unseen, which is right for a report that should describe the context and not move it along.

ID 0 is the awkward edge. New entities with generated keys usually all carry 0 on the object until they are saved, so matching by that value could pick an unrelated entity of the same type. For 0 I skip the lookup, and the line keeps today's wording. An entity the context does not track also gets an empty remark, so a fresh context yields the present text. The lookup adds no query. It walks the tracked entries of the type once per ID that is neither null nor 0, which should be cheap beside the existence query.

A test should pin both sides of the pair: a stored row marked Deleted, a stored row also marked Added, an Added entity with an explicit ID and no row, and a tracked Unchanged entity whose row has been removed through another context. It should also check that stored and Unchanged gives exactly the old line, that ID 0 gains no remark even with a new entity of that type tracked, and that AutoDetectChangesEnabled has its earlier value afterwards. The opening comment and the summary of GetInfoAsync describe the database answer alone, so both need to mention the tracked state too.

@@ -1,6 +1,7 @@
 /*
  * Builds a text report on a DeviceTask with one line per relation, telling whether its referenced
- * ID is null, points to an existing entity, or points to a missing one. Each check runs its own
+ * ID is null, points to an existing entity, or points to a missing one. A line also says when the
+ * context's own tracking of the entity is at odds with the database. Each check runs its own
  * AnyAsync query, one after another, on the given DataContext, so the context must not be used
  * elsewhere during the call. The report starts with an empty line.
  */
@@ -48,17 +49,54 @@
 
     /// <summary>
     /// A null ID needs no query. Otherwise one existence query decides the message. For example,
-    /// Asset ID 42 with no row gives "Relation Asset entity missing with ID: 42".
+    /// Asset ID 42 with no row gives "Relation Asset entity missing with ID: 42". If the context
+    /// tracks that asset as Added, ", but the context has yet to insert it" follows.
     /// </summary>
     private static async Task<string> GetInfoAsync<T>(DataContext dc, long? id, string name, CancellationToken ct) where T : EntityWithId => id switch
     {
         null => $"Relation {name} ID is null",
-        long value when await EntityExistsAsync<T>(dc, value, ct) => $"Relation {name} entity exists with ID: {value}",
-        long value => $"Relation {name} entity missing with ID: {value}",
+        long value when await EntityExistsAsync<T>(dc, value, ct) => $"Relation {name} entity exists with ID: {value}{GetTrackingNote<T>(dc, value, true)}",
+        long value => $"Relation {name} entity missing with ID: {value}{GetTrackingNote<T>(dc, value, false)}",
     };
 
     /// <summary>
     /// Queries the DbSet of T for any entity with the ID, without loading it.
     /// </summary>
     private static Task<bool> EntityExistsAsync<T>(DataContext dc, long id, CancellationToken ct) where T : EntityWithId => dc.Set<T>().AnyAsync(it => it.Id == id, ct);
+
+    /// <summary>
+    /// Tells how the tracked state contradicts the database result. Empty if there is no conflict.
+    /// </summary>
+    private static string GetTrackingNote<T>(DataContext dc, long id, bool exists) where T : EntityWithId => (exists, GetTrackedState<T>(dc, id)) switch
+    {
+        (true, EntityState.Added) => ", but the context is about to insert it again",
+        (true, EntityState.Deleted) => ", but the context is about to delete it",
+        (false, EntityState.Added) => ", but the context has yet to insert it",
+        (false, EntityState state) => $", but the context tracks it as {state}",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Null if the context does not track the entity. ID 0 is never looked up, because all new
+    /// entities without a key share it.
+    /// </summary>
+    private static EntityState? GetTrackedState<T>(DataContext dc, long id) where T : EntityWithId
+    {
+        if (id == 0)
+        {
+            return null;
+        }
+
+        // Entries would otherwise run DetectChanges, which can alter the tracked state or throw.
+        var autoDetect = dc.ChangeTracker.AutoDetectChangesEnabled;
+        dc.ChangeTracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            return dc.ChangeTracker.Entries<T>().FirstOrDefault(it => it.Entity.Id == id)?.State;
+        }
+        finally
+        {
+            dc.ChangeTracker.AutoDetectChangesEnabled = autoDetect;
+        }
+    }
 }
